The team blog ranking box has a fixed size, but it writes one row for every record that dbo.up_SelectTeamBlogRank returns. When the procedure returns more rows than fit, they spill past the box's background. From the tenth row on, the numbered rank icon name also runs on (list_010.gif and so on).

Page owners need a way to cap how many ranked blogs the box lists. The cap should be set from the web part's tool pane and apply to everyone who views the page. Unless someone sets it, the box should render exactly as it does today.

Render runs dbo.up_SelectTeamBlogRank through SqlDbAgent with an empty parameter list and wraps the first table in a DataView. It then appends one tr per row to sTempData. The outer table is fixed at 238 by 249 pixels with a background image, and the inner table is 215 pixels wide. The first two cells of every row are 22 pixels high. The loop has no upper bound, so the only thing limiting the list is whatever the procedure happens to return. A long result overflows the artwork. The icon path is built as "list_0" + nCnt, so row 10 asks for list_010.gif and row 12 for list_012.gif. That naming only gives a two-digit name for the first nine positions.

The missing piece is a knob the page owner controls. This class derives from Microsoft.SharePoint.WebPartPages.WebPart, so the natural knob is a browsable web part property. It shows up in the tool pane and persists with the page. I'll call it MaxRows. Page owners see a friendly name and a description in the tool pane, in Korean to match the messages this part already shows. The backing field maxRows starts at 0, and 0 means "no limit". That keeps the default rendering identical to the current lines. I don't want an existing page to lose rows just because the assembly is upgraded.

I'm deliberately not putting a hard cap of nine into the loop, even though the icon naming hints at it. It would change what every current page shows, and the box height a site wants is a layout choice, not something this class can know. I'm also not pushing the limit into SQL with a TOP clause or a new procedure parameter. The call passes an empty spList to a procedure that other things may depend on, and changing its signature reaches beyond this file. Trimming on the client side costs nothing here because the ranking list is short.

The limit itself is a check at the top of the foreach, before nCnt is incremented. When maxRows is greater than 0 and nCnt has already reached it, the loop breaks. nCnt counts rows already written when the check runs, so with maxRows 5 the check passes for nCnt 0 through 4 and breaks when nCnt is 5. Exactly five rows are written. The rows still come in the order the DataView yields them, with no Sort set. The first maxRows rows are therefore the top of the ranking as the procedure orders it, and the icon numbering still starts at list_01.gif.

The empty-result branch keys on dv.Count > 0, which is the size of the query result, not the number of rows written. A limit never lowers the rendered count below one when rows exist, because the smallest positive limit is 1. So there is no path where the limit produces an empty inner table without the "베스트 팀블로그가 없습니다." row. That branch and the catch branch stay as they are. The exception row still replaces whatever partial rows were built, and the DataSet is still disposed in finally after every read.

Negative values have no sensible meaning. The setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as "no limit". The tool pane then shows the page owner a message rather than silently saving a value that looks set but does nothing. The message is Korean, like the rest of the user-facing text in the class. Zero stays valid because it is the documented "show everything" value.

For persistence I follow the usual pattern for this base class. The property carries Browsable(true), a Category, DefaultValue pointing at the same constant as the field initialiser, WebPartStorage(Storage.Shared), FriendlyName, Description, and XmlElement. Shared storage is right because the box is a portal-wide ranking, not a personal view, and the limit is a page layout decision. This base class serializes custom properties through XML, so the class gets an XmlRoot with its own namespace. The property gets an XmlElement with a stable element name. Nothing is stored for this part today, so no existing saved data changes shape.

Browsable, Category, DefaultValue and Description come from System.ComponentModel. XmlRoot and XmlElement come from System.Xml.Serialization. Both need using directives alongside the existing ones, in the same indentation as the later usings. WebPartStorage, Storage and FriendlyName already come from the Microsoft.SharePoint.WebPartPages import. The new members go in their own Properties region ahead of the Event Handler region, indented with tabs like the class body.

Two comments need to follow the change. The header describes the box as having one row for each record the procedure returns, which is only true while MaxRows is 0. The comment on nCnt says it is the 1-based row position used in the icon name, which is still true. It should now also mention that MaxRows is the way to keep the icon index within the first nine if a site only has those images.

For a concrete case, suppose the procedure returns twelve blogs. Today twelve tr elements are written, with icons list_01.gif through list_09.gif and then list_010.gif, list_011.gif and list_012.gif. With MaxRows left at 0, the same twelve rows and the same icon paths come out. With MaxRows set to 7, the loop writes seven rows with list_01.gif through list_07.gif and breaks on the eighth record, and the rest of the box markup is unchanged. If the procedure returns three blogs and MaxRows is 7, all three rows are written, because the break condition never becomes true.

The test that constructs a new TeamBlogRank and calls RenderControl keeps getting the same markup, since a fresh instance has maxRows 0. The check that the TeamBlogRank row count in the database is unchanged is unaffected, because the part still only reads through the procedure.

New tests should pin down several things. The default renders every returned row. A limit smaller than the result renders exactly that many tr elements, and they are the first ones in order. A limit larger than the result renders all rows. Setting MaxRows to a negative number throws ArgumentOutOfRangeException. An empty result with a limit set still shows the single message row.

@@ -1,7 +1,9 @@
 /*
  * Renders a fixed-size HTML box listing team blogs, with one table row for each record returned by
  * dbo.up_SelectTeamBlogRank. Each row shows a numbered rank icon, a link to the blog and its post
- * count. Render builds all the rows into a string first and then writes them inside the outer
+ * count. The MaxRows property, set from the tool pane and shared by all viewers, caps how many rows
+ * are listed; its default of 0 lists every record. Render builds the rows into a string first and
+ * then writes them inside the outer
  * table. Because of that order, an empty result or any exception still produces the whole box,
  * with a message row where the list would be.
  */
@@ -18,10 +20,48 @@
     using BlogWiki.Poc.Common;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.ComponentModel;
+    using System.Xml.Serialization;
 
 
+	[XmlRoot(Namespace = "BlogWiki.Poc.WebParts")]
 	public class TeamBlogRank : Microsoft.SharePoint.WebPartPages.WebPart
 	{
+
+		#region Properties
+
+		private const int defaultMaxRows = 0;
+		private int maxRows = defaultMaxRows;
+
+		/// <summary>
+		/// Largest number of ranked blogs listed in the box. Zero lists every row returned by
+		/// dbo.up_SelectTeamBlogRank, which is the behaviour of pages that never set it. The value
+		/// is shared by all viewers of the page. Negative values are rejected.
+		/// </summary>
+		[Browsable(true),
+		 Category("Team Blog Rank"),
+		 DefaultValue(defaultMaxRows),
+		 WebPartStorage(Storage.Shared),
+		 FriendlyName("최대 표시 개수"),
+		 Description("목록에 표시할 팀블로그의 최대 개수입니다. 0이면 모두 표시합니다."),
+		 XmlElement(ElementName = "MaxRows")]
+		public int MaxRows
+		{
+			get
+			{
+				return maxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "최대 표시 개수는 0 이상이어야 합니다.");
+				}
+				maxRows = value;
+			}
+		}
+
+		#endregion Properties
 
 		
 		#region Event Handler
@@ -51,6 +91,13 @@
                   string sCnt = string.Empty;
                     foreach (DataRowView dr in dv) 
                     {
+                        // nCnt counts the rows already written, so a positive maxRows stops the
+                        // list after exactly that many rows; zero keeps every returned row.
+                        if (maxRows > 0 && nCnt >= maxRows)
+                        {
+                            break;
+                        }
+
                         nCnt++;
                         sName = dr["BlogName"].ToString();                      
                         sUrl = dr["BlogUrl"].ToString();
@@ -59,7 +106,8 @@
 
                         sTempData += @"<tr>";
                         // nCnt is the 1-based row position appended after list_0, so row 1 uses
-                        // list_01.gif and row 10 uses list_010.gif.
+                        // list_01.gif and row 10 uses list_010.gif. Setting MaxRows to 9 or less
+                        // keeps the index within the single-digit icons.
                         sTempData += @" <td width=""22"" height=""22""><img src=""/_layouts/images/blog_image/list_0" + nCnt + @".gif"" width=""13"" height=""13""></td>";
                         // The URL is attribute-encoded for the href, and the name and count are
                         // HTML-encoded as cell text.
